When the activity's content begins below the top of its window, for example under a status bar or action bar, the content is sized as if it started at the very top. Its lower edge then runs past the visible area, and fields there stay hidden behind the soft keyboard. The content should end where the visible area ends, wherever it starts. If no visible room is left for it, it should keep its last size rather than collapse.

On each global layout event the class takes the bottom of the visible display frame and makes it the height of mChildOfContent. The arithmetic with screenHeight and heightDifference cancels out, so the height is exactly r.Bottom. That is a position measured from the top, not a length. The two agree only if the content frame itself starts at zero. When a status bar or action bar pushes the frame down, the child is too tall by that offset, and a fixed height in the layout params is probably honoured even when it exceeds the parent.

Take a root of 2000, a visible bottom of 1200 and a content frame starting at 200. Today the difference is 800 and the height becomes 1200, so the child reaches down to 1400 and its last 200 pixels sit behind the keyboard. Subtracting the frame's top gives 1000, and the child ends at 1200 as it should. With a frame that starts at 0, both versions give 1200, so screens whose content already fills the window from the top keep the height they get now. Both page renderers that call AssistActivity pass only the activity, and that signature stays as it is.

I measure the content frame and not the child. The child's top can depend on its own height if its layout params carry a bottom or centre gravity. Feeding that back into the height could trigger one layout after another. The frame's position should not depend on the child's height. I keep the frame in a field instead of asking the child for its parent later, because the child could have been detached by then and would have no parent.

For the offset itself, a screen location is the obvious candidate, but this class exists for AdjustPan, where the window may be panned while the keyboard is up. A panned location would make the top look smaller, or even negative, and the height too large again. OffsetDescendantRectToMyCoords on the root works from layout positions inside the view tree, so the pan does not enter into it. The root contains the frame, so casting it to ViewGroup is sound. This still assumes that the window starts at the top of the screen; a window placed lower down, as in split screen, is a separate question that I leave alone.

Subtraction brings one new hazard. With a visible bottom of 199 and a top of 200 the result is -1, which layout params read as MatchParent, and -2 would mean WrapContent. A plain zero is already bad today: once a positive height has been applied, a visible bottom of 0 differs from usableHeightPrevious and flattens the content. So I return early for anything not above zero and leave usableHeightPrevious untouched. When a usable frame comes back, it is compared with the last height really applied.

The root height then serves no purpose, so I assign the computed value directly, and the worked example in the comment and the description at the top have to follow. A test on a device should pin three things: with an action bar the child's bottom matches the visible bottom while the keyboard is open, without any offset the height equals the visible bottom, and an empty visible frame leaves the previous height in place.

@@ -1,9 +1,9 @@
 /*
  * Fits the activity's content view to the visible window area each time a layout pass changes it,
  * as when the soft keyboard opens. The constructor hooks the global layout event of the content
- * frame's first child and keeps that child's layout params. On each event, it reads the visible
- * frame's bottom; when that differs from the last value, it sets the value as the child's height
- * and requests a layout.
+ * frame's first child and keeps that child's layout params. On each event, it measures the room
+ * from the content frame's top to the visible frame's bottom; when that is positive and differs
+ * from the last value, it sets the value as the child's height and requests a layout.
  */
 using Android.Graphics;
 using Android.Views;
@@ -16,6 +16,7 @@
     /// to the field when the Keyboard is opened.
     /// </summary>
     public class ActivityResizerForKeyboard {
+        private readonly FrameLayout mContentFrame;
         private readonly View mChildOfContent;
         private int usableHeightPrevious;
         private FrameLayout.LayoutParams frameLayoutParams;
@@ -25,21 +26,24 @@
         }
 
         private ActivityResizerForKeyboard( Android.App.Activity activity ) {
-            var content = (FrameLayout)activity.FindViewById( Android.Resource.Id.Content );
-            mChildOfContent = content.GetChildAt( 0 );
+            mContentFrame = (FrameLayout)activity.FindViewById( Android.Resource.Id.Content );
+            mChildOfContent = mContentFrame.GetChildAt( 0 );
             mChildOfContent.ViewTreeObserver.GlobalLayout += ( sender, e ) => { PossiblyResizeChildOfContent(); };
             frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
         }
 
         private void PossiblyResizeChildOfContent() {
             int usableHeightNow = ComputeUsableHeight();
+            // Zero would collapse the content, and layout params read -1 and -2 as MatchParent
+            // and WrapContent, so keep the last good height when there is no visible room.
+            if ( usableHeightNow <= 0 ) {
+                return;
+            }
+
             if ( usableHeightNow != usableHeightPrevious ) {
-                int screenHeight = mChildOfContent.RootView.Height;
-                int heightDifference = screenHeight - usableHeightNow;
-
-                // This reduces to usableHeightNow: with a 2000 root and a visible bottom of 1200,
-                // the difference is 800 and the height becomes 1200.
-                frameLayoutParams.Height = screenHeight - heightDifference;
+                // With a visible bottom of 1200 and a content frame that starts at 200,
+                // the height becomes 1000.
+                frameLayoutParams.Height = usableHeightNow;
 
                 mChildOfContent.RequestLayout();
                 usableHeightPrevious = usableHeightNow;
@@ -49,7 +53,16 @@
         private int ComputeUsableHeight() {
             var r = new Rect();
             mChildOfContent.GetWindowVisibleDisplayFrame( r );
-            return r.Bottom;
+            return r.Bottom - ComputeContentTop();
+        }
+
+        // The content frame's top within the window, as below a status bar or action bar.
+        // Uses layout positions, which do not move when AdjustPan pans the window.
+        private int ComputeContentTop() {
+            var bounds = new Rect();
+            var root = (ViewGroup)mContentFrame.RootView;
+            root.OffsetDescendantRectToMyCoords( mContentFrame, bounds );
+            return bounds.Top;
         }
     }
 }
